A character sent to a point only stops when it gets there. If something solid stands in the way, or it drifts past, the walk never ends: the target stays set and nothing returns the character to standing still. Scripts waiting for the walk to finish wait forever.

Let a character optionally give up a walk once it has gone a set time without getting closer, and stop as it does on arrival. The time should be settable per character in the inspector and from code, and off by default. Scripts must be able to tell a walk given up from one completed.

A walk to a point has exactly one way to end by itself today. FixedUpdate takes the flat offset from the character to TargetPosition and calls Stop when its magnitude is at most MoveSpeed * Time.fixedDeltaTime. If that never becomes true, the method does nothing at all: it does not steer again, it does not count time, and it leaves TargetPosition set. A character pressed against a crate therefore stays in the walking state until some other code intervenes, and it probably keeps playing its move action as well.

A blocked path is the obvious cause, but not the only one. SPEED_SCALE_X makes horizontal movement faster than depth movement, and Move probably applies it to the velocity, so a diagonal walk may pass beside its target instead of through it. I leave steering alone, since that is a different change with its own visible effect on every walk. What I want is a rule that ends a walk which has stopped being useful, whatever the cause, and measuring the distance to the target covers both cases.

The tempting shortcut is to look at IsMoving and give up when the velocity is zero. I don't trust it: a body sliding along a wall or jittering against it still has velocity, and one that has missed its target moves at full speed in the wrong direction. A fixed limit on the whole walk is no better, because a long walk at a low speed would be cut off while going perfectly well. So I keep the closest distance reached so far and the time since it last improved. Headway means beating that closest distance by more than 0.01 units, so tiny physics jitter doesn't keep a stuck walk alive. Because the closest distance only moves when that margin is beaten, a slow character's small steps add up and still count.

Take MoveSpeed 1 and a fixed step of 0.02 seconds, with the character held 2 units from its target. The present check compares 2 with 0.02 on every step, fails, and goes on failing forever. With giveUpTime at 0.5, the first step records 2 as the closest distance, and each later step adds 0.02 to the waiting time, so after about 25 more steps the character stops and HasGivenUp is true. With giveUpTime at 0, the second branch is never entered and the result is what it is today.

For an unobstructed walk with the same numbers, the distance shrinks by around 0.02 per step when walking in depth, which beats the margin each time. The waiting time keeps returning to zero, and the arrival check, which still comes first, ends the walk. HasGivenUp stays false, so a script that sees TargetPosition become null can tell the two endings apart.

The bookkeeping has to restart with each new target, and the TargetPosition setter is the right place because it is public and catches direct assignments as well as MoveTowardsPosition. It must not restart when the same point is assigned again, though: a script that repeats the order every frame would otherwise postpone giving up indefinitely. The setter still stores the value each time, and clears HasGivenUp only when a different, non-null target arrives. A target that keeps moving restarts the wait, which is reasonable, as every change is a new goal.

Time during which CanMove is false should not count, since a character that is being held is not blocked. I also set HasGivenUp before calling Stop, so that if an override of Stop sends the character somewhere new, the fresh target clears the flag properly. AdventurePC and AdventureNPC both derive from this class and get the option with it; if either overrides FixedUpdate without calling the base, it won't take effect there, which still has to be checked.

Tests should pin down that a held character with a positive time stops, has a null TargetPosition and reports giving up; that the same setup with 0 keeps its target; that arrival leaves HasGivenUp false; that repeating the same target doesn't extend the wait; and that a new target after giving up clears the flag.

@@ -7,6 +7,8 @@
     public const float SPEED_SCALE_X = 1.5f;
 
     [SerializeField] protected float moveSpeed = 1f;
+    [Tooltip("Seconds a walk to a point may go without getting closer before the character gives up; 0 never gives up.")]
+    [SerializeField] protected float giveUpTime = 0f;
     [SerializeField] protected string animStop;
     [SerializeField] protected string animMoving;
     [SerializeField] protected AbsoluteDirectionEnum facingDirection = AbsoluteDirectionEnum.East;
@@ -15,8 +17,39 @@
 
     public Rigidbody GetRigidbody => body ? body : body = GetComponent<Rigidbody>();
 
-    /// <summary>Where the character is walking to; null when it is not walking anywhere.</summary>
-    public Vector3? TargetPosition { get; set; }
+    /// <summary>How much closer to its target a character has to come for that to count as headway.</summary>
+    private const float MIN_HEADWAY = 0.01f;
+
+    private Vector3? targetPosition;
+    private float closestDistance = float.PositiveInfinity;
+    private float timeWithoutHeadway;
+
+    /// <summary>Where the character is walking to; null when it is not walking anywhere. A different target restarts the wait for giving up.</summary>
+    public Vector3? TargetPosition
+    {
+        get => targetPosition;
+        set
+        {
+            if (targetPosition != value)
+            {
+                closestDistance = float.PositiveInfinity;
+                timeWithoutHeadway = 0f;
+                if (value.HasValue)
+                    HasGivenUp = false;
+            }
+            targetPosition = value;
+        }
+    }
+
+    /// <summary>True when the last walk to a point ended because the character got no closer to it.</summary>
+    public bool HasGivenUp { get; private set; }
+
+    /// <summary>Seconds a walk to a point may go without headway before the character gives up; 0 never gives up.</summary>
+    public float GiveUpTime
+    {
+        get => giveUpTime;
+        set => giveUpTime = value;
+    }
 
     public virtual string StopAnimName
     {
@@ -90,7 +123,7 @@
             SafeSetAction(CorrectedAction(animMoving));
     }
 
-    /// <summary>Heads for a point: the character walks straight at it, and stops once it gets there.</summary>
+    /// <summary>Heads for a point: the character walks straight at it, and stops once it gets there or gives up (see GiveUpTime).</summary>
     public virtual void MoveTowardsPosition(Vector3 targetPos)
     {
         TargetPosition = targetPos;
@@ -162,7 +195,7 @@
     {
     }
 
-    /// <summary>Stops the character once it has come to the point it was heading for.</summary>
+    /// <summary>Stops the character once it has come to the point it was heading for, or has gone too long without getting closer.</summary>
     protected virtual void FixedUpdate()
     {
         if (!TargetPosition.HasValue)
@@ -170,7 +203,26 @@
 
         Vector3 offset = TargetPosition.Value - transform.position;
         offset.y = 0f;
-        if (offset.magnitude <= MoveSpeed * Time.fixedDeltaTime)
+        float distance = offset.magnitude;
+        if (distance <= MoveSpeed * Time.fixedDeltaTime)
             Stop();
+        else if (GiveUpTime > 0f && CanMove && HasStalled(distance))
+        {
+            HasGivenUp = true;
+            Stop();
+        }
+    }
+
+    /// <summary>Counts the time without headway towards the target: true once it reaches the time for giving up.</summary>
+    private bool HasStalled(float distance)
+    {
+        if (distance < closestDistance - MIN_HEADWAY)
+        {
+            closestDistance = distance;
+            timeWithoutHeadway = 0f;
+            return false;
+        }
+        timeWithoutHeadway += Time.fixedDeltaTime;
+        return timeWithoutHeadway >= GiveUpTime;
     }
 }
